When a tool policy save cannot update openclaw.json, the new policy file stays on disk. The result says the save did not succeed, yet the local policy has changed and is ahead of the agent. A failed save should leave the policy as it was: put the earlier contents back, or remove the file if there was none, also when the openclaw.json step throws. The result should say whether this worked, and the error text should mention it if it did not. If the earlier contents cannot be read, write nothing and report a local file failure. Successful saves stay as they are.

The save has two steps in a fixed order. The policy file is written through `IntegrationPolicyLoader.Save`, and only then is the owned entry in openclaw.json looked up and patched. When the second step fails, the result is `OpenClawWrite`, and the class comment admits what that leaves behind: the local file is now ahead of the agent. Nothing after the save touches the policy file again, so that state persists until somebody saves successfully.

The result type makes this worse. `Saved` is true only for `None` and `NoOwnedEntry`, so an `OpenClawWrite` result tells the caller that nothing was saved while the policy on disk has in fact changed. Whoever reads that file next gets a policy whose save was reported as failed. I want the answer and the disk to agree.

I can think of two ways to close the gap. One is to patch openclaw.json first and write the policy second. That only moves the problem: a failing policy write would then leave the agent with a bumped version and the old policy, and undoing a patch to a shared configuration file is much riskier than undoing a write to a file this feature owns. The other is to keep the order and compensate, which is what I choose. The policy file is small, and its earlier contents are easy to hold in memory for the length of one call.

So I take the bytes of the policy file before the save. Bytes rather than a parsed policy, because loading and saving again could reformat the file or drop something a person wrote by hand, and the aim is to leave it exactly as it was. A missing file is a legitimate state on a first save, so it becomes null, and undoing the save then means deleting the file. An empty file is different: it gives a zero-length array and is restored as an empty file.

How I detect the missing file matters. `File.Exists` returns false for some access problems as well as for absence, and treating an unreadable file as absent would make the undo delete somebody's policy. I therefore attempt the read and map only `FileNotFoundException` and `DirectoryNotFoundException` to null. Any other `IOException` or `UnauthorizedAccessException` falls into the existing handler and comes back as `LocalIo` before anything is written. That is a small change for a file that can be written but not read, and I accept it: without the earlier contents I cannot keep the promise that a failed save changes nothing.

The openclaw.json half moves into its own private method, `BumpOwnedEntry`, which needs only the instance id and the manifest version. This is not decoration. The lookup and the patch both have to sit under one guard, and with the split `SaveAndBump` reads as capture, write, bump, undo if needed, while the statements of the bump keep their shape. The public signature is untouched.

There are two ways for that half to fail. The normal one is a returned `OpenClawWrite`. The other is an exception escaping from the lookup or the patch, which at present would pass straight through and leave the new file in place. I catch it, restore the file and rethrow with a bare `throw`, so the caller receives the same exception as today. If the restore fails as well on that path, I drop its message, because the original exception is the more useful one to surface.

`NoOwnedEntry` must not trigger the undo. It counts as saved, precisely because the policy file was written and only the version bump was skipped. The restore is therefore tied to `OpenClawWrite` alone, not to every result other than `None`.

The caller also has to learn what happened to the file. I add `LocalRestored` to `SaveResult` as an init-only property in the body, not as a fourth positional parameter, so existing construction and deconstruction with three values keep compiling. It is true only after a successful restore. If the restore itself fails with an I/O or access error, the flag stays false and the reason is appended to `Error`, because in that one case the local file may still be ahead or may be damaged, and the user needs to know. The handler that renders these results probably has wording for `OpenClawWrite` that says the local policy was kept; that still has to be checked.

Take a file holding `{"default":"allow"}`, a save of a deny policy, and a patch that returns not changed with no error text. Under the present lines the result is `OpenClawWrite` with "Unknown openclaw.json write error." and version 0, and the file holds the deny policy. Under the new lines kind, text and version are the same, `LocalRestored` is true, and the file again holds exactly `{"default":"allow"}`. If there was no file beforehand, the present code leaves a new one behind, and the new code removes it.

Some limits remain. The restore writes in place, so a crash between the save and the restore still leaves the new policy. Another process that writes the policy file in that short window would have its content overwritten by the older bytes. I also do not restore after a `LocalIo` failure: the disk has just refused a write, and a second one to the same path is likely to fare no better. A directory that the save may create for a first policy stays, which is harmless.

A test should force the openclaw.json step to fail and compare the policy file byte for byte with what was there before, then repeat that with no file present and assert that none exists afterwards. It should also pin that `NoOwnedEntry` keeps the new file with `LocalRestored` false. The existing tests save twice with manifest versions "1.0.0" and "1.0.1" and expect kind `None` with versions 2 and 3; that path never reaches the restore, so those expectations hold.

@@ -17,10 +17,11 @@
 /// Errors are returned as structured records rather than thrown so the caller
 /// can render a concrete message without re-classifying exception types.
 /// The two failure modes are:
-///   - LocalIo: the policy file write itself threw; openclaw.json was
-///     not touched.
+///   - LocalIo: the previous policy file could not be read, or the write
+///     itself threw; openclaw.json was not touched.
 ///   - OpenClawWrite: the policy file was written but openclaw.json could
-///     not be updated. The local file is now ahead of the agent.
+///     not be updated. The previous policy file is put back so it does not
+///     run ahead of the agent; SaveResult.LocalRestored tells if that worked.
 /// </summary>
 public static class ToolPolicyWriter
 {
@@ -29,7 +30,7 @@
         None = 0,
         /// <summary>No owned NorvaNo-prefixed entry was found in openclaw.json for this instance — fail soft.</summary>
         NoOwnedEntry = 1,
-        /// <summary>The policy file write threw (filesystem, permission, etc.).</summary>
+        /// <summary>Reading the previous policy file or writing the new one threw (filesystem, permission, etc.).</summary>
         LocalIo = 2,
         /// <summary>The openclaw.json patch failed.</summary>
         OpenClawWrite = 3,
@@ -42,6 +43,13 @@
         /// version bump was skipped.
         /// </summary>
         public bool Saved => Kind is SaveErrorKind.None or SaveErrorKind.NoOwnedEntry;
+
+        /// <summary>
+        /// True when the openclaw.json step failed and the policy file was put back to its state
+        /// before the save. False together with OpenClawWrite means the restore failed too; Error
+        /// then carries the reason.
+        /// </summary>
+        public bool LocalRestored { get; init; }
     }
 
     public static SaveResult SaveAndBump(string instanceId, string policyFile, IntegrationPolicy policy, string manifestVersion)
@@ -50,8 +58,12 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(policyFile);
         ArgumentNullException.ThrowIfNull(policy);
 
-        try
-        {
+        byte[]? previous;
+        try
+        {
+            // Read before the save: without the previous contents a failed openclaw.json step
+            // could not be undone, so an unreadable file stops the save here.
+            previous = ReadPolicyFileOrNull(policyFile);
             IntegrationPolicyLoader.Save(policy, policyFile);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -61,6 +73,33 @@
             return new SaveResult(SaveErrorKind.LocalIo, ex.Message, Version: 0);
         }
 
+        SaveResult result;
+        try
+        {
+            result = BumpOwnedEntry(instanceId, manifestVersion);
+        }
+        catch
+        {
+            // The original exception matters more to the caller than a failed restore.
+            RestorePolicyFile(policyFile, previous);
+            throw;
+        }
+
+        // NoOwnedEntry counts as saved, so only a failed openclaw.json write is undone.
+        if (result.Kind is not SaveErrorKind.OpenClawWrite) return result;
+
+        var restoreError = RestorePolicyFile(policyFile, previous);
+        return restoreError is null
+            ? result with { LocalRestored = true }
+            : result with { Error = $"{result.Error} (previous policy file not restored: {restoreError})" };
+    }
+
+    /// <summary>
+    /// The openclaw.json half of the save: finds the owned entry and writes the bumped version.
+    /// Does not touch the policy file.
+    /// </summary>
+    private static SaveResult BumpOwnedEntry(string instanceId, string manifestVersion)
+    {
         var serverName = OpenClawConfigManager.FindServerNameByInstanceId(instanceId);
         if (serverName is null)
         {
@@ -99,6 +138,46 @@
     }
 
     /// <summary>
+    /// Raw bytes of the policy file, or null when it does not exist yet. File.Exists is avoided
+    /// because it also returns false for files that are merely inaccessible.
+    /// </summary>
+    private static byte[]? ReadPolicyFileOrNull(string policyFile)
+    {
+        try
+        {
+            return File.ReadAllBytes(policyFile);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the policy file back to <paramref name="previous"/>, deleting it when there was none.
+    /// Returns null on success, otherwise the reason it failed.
+    /// </summary>
+    private static string? RestorePolicyFile(string policyFile, byte[]? previous)
+    {
+        try
+        {
+            if (previous is null)
+            {
+                File.Delete(policyFile);
+            }
+            else
+            {
+                File.WriteAllBytes(policyFile, previous);
+            }
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
     /// The version is stored as a string in env. Missing, non-numeric or non-positive values
     /// restart at 2, so one successful bump is always above the implied starting value of 1.
     /// Example: "7" becomes 8, "0" or "abc" becomes 2.
